A note saved without page settings yields a default page of 0 by 0, and whoever asks for that page cannot say what size to use instead. Let callers optionally supply a size for when the stored one is unusable. Calls that supply none must behave as today.

MakeDefaultPageData takes only notePath and always builds the page size from PageDefaultWidth and PageDefaultHeight. The comment there already says these are 0 by 0 when the row was saved without page data, so the method knowingly returns a page with no area. The caller has no way to influence that through the call itself, and can only overwrite the stored width and height beforehand or inspect the result and repair it afterwards.

I want the caller to pass an optional size that applies only when the stored one is unusable. Hard-coding a paper size here would be a guess, and it would change what every present caller receives. Writing a different size into the row would alter saved data and still leave existing rows at zero. A nullable System.Windows.Size that defaults to null avoids both. The program calls this method with just the note folder path, and that call still compiles and gets the stored size. It has to pass a size itself before it benefits.

I treat the stored size as unusable when either dimension is zero or less, and then take the supplied size whole. Mixing a stored width with a supplied height would give proportions nobody chose. A negative stored dimension makes the Size constructor throw today. It still does without a fallback, but with one that constructor call is never reached. The supplied size is used as given, so a caller passing 0 by 0 gets 0 by 0.

For a stored 0 by 0, the present lines give a 0 by 0 page. With a supplied 595 by 842 the page becomes 595 by 842, and with nothing supplied it stays 0 by 0. For a stored 600 by 800 the result is 600 by 800 whether or not a size is supplied. A test should pin down those cases, plus a stored 600 by 0 with a fallback, which should give the whole fallback and not a width of 600.

@@ -285,7 +285,12 @@
         }
 
 
-        public PageData MakeDefaultPageData(string notePath)
+        /// <summary>
+        /// Rebuilds the default page from the stored fields. If the stored width or height is zero
+        /// or less, the page takes fallbackSize when one is given. Without a fallbackSize the
+        /// stored size is always used as it is.
+        /// </summary>
+        public PageData MakeDefaultPageData(string notePath, System.Windows.Size? fallbackSize = null)
         {
             BitmapData bitmapData = null;
             BackgroundSetting backgroundSetting = null;
@@ -326,8 +331,17 @@
             }
             
             // The page size comes from the stored width and height, which are 0 by 0 when the row
-            // was saved without page data.
-            var pageData = new PageData(0, new System.Windows.Size(this.PageDefaultWidth, this.PageDefaultHeight), backgroundSetting, 0);
+            // was saved without page data. The caller's fallback replaces such a size as a whole.
+            System.Windows.Size pageSize;
+            if (fallbackSize.HasValue && (this.PageDefaultWidth <= 0 || this.PageDefaultHeight <= 0))
+            {
+                pageSize = fallbackSize.Value;
+            }
+            else
+            {
+                pageSize = new System.Windows.Size(this.PageDefaultWidth, this.PageDefaultHeight);
+            }
+            var pageData = new PageData(0, pageSize, backgroundSetting, 0);
             return pageData;
         }
     }
